Working on part of a multi-channel image is awkward today. A caller has to slice every channel by hand, rebuild an image from the pieces and separately remember where the rectangle sat. Nothing carries a region past the return of its pooled storage either.

We want to take a rectangle across all channels in one step without copying pixels, and to read its column and row in the full image even after repeated cropping. Rectangles that do not fit must be rejected. It should also be possible to copy any non-empty image or region into independently owned pooled storage. Existing calls must behave as they do now.

The struct is a thin view. It holds an array of Memory2D handles with a shared width and height, and offers a count, an emptiness check, a span of the channels and an indexer. All of that concerns whole channels. No member speaks about part of the image, so anything that works on a tile or a window has to drop down to the individual Memory2D values.

What that costs is easy to see with an image 6 wide and 4 high. To get the rectangle 3 wide and 2 high whose corner is at column 2, row 1, a caller now writes Slice(1, 2, 2, 3) on each channel, collects the results in a new array and passes it to the public constructor with 3 and 2. The constructor then clones that array, because it cannot know that nobody else holds it. The result has Width 3 and Height 2, and the fact that it came from column 2, row 1 is gone.

There is a trap in that manual route as well. Memory2D.Slice takes row, column, height, width, whereas the constructor here takes width before height. All four are plain ints, so a swapped pair compiles, and on a roughly square image it may even run and quietly deliver the wrong pixels. One method that performs the translation once is worth having for that reason alone.

I put the operation on the struct as Crop(left, top, width, height), returning another MultiChannelImage. Returning the same type matters, because any code that accepts an image then accepts a region without a second overload. A separate region type would force every consumer to choose, and it would duplicate the count, the indexer and the channel span.

The position belongs in the view too. I add Left and Top, which are 0 for anything built through the public constructor. Crop adds its own arguments to the current values, so nested crops stay relative to the outermost image. In the example the first crop reports Left 2 and Top 1. Calling Crop(1, 1, 2, 1) on that region gives Left 3 and Top 2, which is flat element 2 * 6 + 3 = 15 of a channel stored without row gaps.

Crop already has a freshly built array that nobody else can reach, so cloning it again has no purpose. A private constructor taking the two offsets stores the array directly. The public constructor keeps its signature and its clone, since there the array does come from outside. Having three parameters against five, the two cannot be confused by overload resolution.

Bounds need care because the arguments are arbitrary ints. I check the size first, requiring width to be positive and no larger than Width, and then compare left with Width - width. Written as left + width > Width, the test could wrap to a negative sum for a very large left and let it through. With the size already checked, the subtraction cannot go below zero. For the 6 by 4 image, Crop(4, 0, 3, 2) fails on left because 4 exceeds 3, while Crop(3, 0, 3, 2) touches the right edge and is valid.

The default struct falls out of the same checks. Its Width is 0, so any positive width is already too large and the call ends in an ArgumentOutOfRangeException before the null channel array is touched. I therefore need no special case for it in Crop.

Sharing the pixels is the right default for a region, as it keeps cropping cheap and matches how the view already treats channel memory. It has two consequences. The rows of a narrower region have a gap between them: in the example the region's first row starts at flat element 8 and its second at 14, with three elements skipped after each row. Also, the region dies with the storage underneath it. Once the owner is disposed its arrays go back to the pool, and a region cut from its image then points at memory that another renter may be filling.

That second point is why an owned copy belongs with this work rather than being left for later. CopyOf on OwnedMultiChannelImage takes an image or region and an optional pool, allocates through the existing Allocate, and copies channel by channel with Memory2D.CopyTo, which copes with row gaps on the source side. The copy of the 3 by 2 region asks the pool for 6 elements per channel instead of holding on to the full 24, and its rows are contiguous because Allocate builds its Memory2D with pitch 0.

I did consider making Crop copy every time, which would remove the lifetime question. It would also make every tile pay for a rent and a return, and it would have to hand back something disposable. Keeping the two steps separate lets the caller pay for the copy only when the region really has to outlive its source.

CopyOf rejects an empty source with an ArgumentException naming source, since otherwise the complaint would surface from the allocation with a parameter name the caller never supplied. If copying a channel throws, which is possible when the source memory is backed by a custom memory manager, the new owner is disposed before the exception travels on, so no rented array is lost. The copy reports Left and Top as 0: it is a whole image in its own storage, and a caller who needs the old position still has it on the source.

The comments have to follow. The opening description says only that the view must not be used after disposal, and that warning now has to cover regions as well. The same goes for the Image property and Dispose on the owner, where someone holding a region is most likely to look. The remark about pitch 0 in the allocation loop stays true for freshly allocated channels, but it should say that a region may differ.

Tests should pin the mapping with a non-square image whose pixel values encode channel, row and column, so a swapped axis cannot pass. They should cover a crop of the full size, crops touching the right and bottom edges, one step beyond each edge, a very large left, a default struct and a nested crop with its offsets. For sharing, a write through the region must appear in the source. For CopyOf, a later write to the source must not appear in the copy, and a counting pool should see every array returned exactly once after disposal.

@@ -1,8 +1,9 @@
 /*
  * Gives read-only access to image channels that all share one width and height, each held as a
- * Memory2D. OwnedMultiChannelImage rents one array per channel from an ArrayPool and wraps them in
- * such a view. Disposing it returns every array to the pool, and the view must not be used
- * afterwards.
+ * Memory2D. Crop gives the same kind of view over one rectangle of every channel, without copying
+ * pixels. OwnedMultiChannelImage rents one array per channel from an ArrayPool and wraps them in
+ * such a view, and CopyOf fills one from an existing image or region. Disposing it returns every
+ * array to the pool, and neither the view nor any region cut from it may be used afterwards.
  */
 using System.Buffers;
 using CommunityToolkit.HighPerformance;
@@ -10,7 +11,8 @@
 namespace FIVE.RaftCal.Primitives;
 
 /// <summary>
-/// Read-only multi-channel view over equally sized 2D memory channels.
+/// Read-only multi-channel view over equally sized 2D memory channels. It covers either a whole
+/// image or a rectangle that Crop cut from one.
 /// </summary>
 public readonly struct MultiChannelImage<T>
     where T : unmanaged
@@ -20,6 +22,9 @@
     /// </summary>
     private readonly Memory2D<T>[] _channels;
 
+    /// <summary>
+    /// Wraps the channels as a whole image, so Left and Top are 0.
+    /// </summary>
     public MultiChannelImage(Memory2D<T>[] channels, int width, int height)
     {
         ArgumentNullException.ThrowIfNull(channels);
@@ -44,10 +49,34 @@
         _channels = (Memory2D<T>[])channels.Clone();
         Width = width;
         Height = height;
+        Left = 0;
+        Top = 0;
+    }
+
+    /// <summary>
+    /// Used by Crop, which has checked the rectangle and built the array itself, so nothing is
+    /// validated or cloned again.
+    /// </summary>
+    private MultiChannelImage(Memory2D<T>[] channels, int width, int height, int left, int top)
+    {
+        _channels = channels;
+        Width = width;
+        Height = height;
+        Left = left;
+        Top = top;
     }
 
     public int Width { get; }
     public int Height { get; }
+    /// <summary>
+    /// Column of this view's first pixel in the image it was cropped from, or 0 for a whole image.
+    /// Nested crops add up, so the value always refers to the outermost image.
+    /// </summary>
+    public int Left { get; }
+    /// <summary>
+    /// Row of this view's first pixel, counted in the same way as Left.
+    /// </summary>
+    public int Top { get; }
     /// <summary>
     /// A default struct skips the constructor, so _channels is null here and the count is 0.
     /// </summary>
@@ -55,10 +84,40 @@
     public bool IsEmpty => ChannelCount == 0;
     public ReadOnlySpan<Memory2D<T>> Channels => _channels;
     public Memory2D<T> this[int wvIdx] => _channels[wvIdx];
+
+    /// <summary>
+    /// Returns a view of one rectangle across every channel, positioned relative to this view. The
+    /// pixels are shared, not copied, so the region is valid only as long as this view is.
+    /// </summary>
+    public MultiChannelImage<T> Crop(int left, int top, int width, int height)
+    {
+        if (width <= 0 || width > Width)
+            throw new ArgumentOutOfRangeException(nameof(width));
+
+        if (height <= 0 || height > Height)
+            throw new ArgumentOutOfRangeException(nameof(height));
+
+        // Subtracting the checked size cannot overflow, whereas left + width could.
+        if (left < 0 || left > Width - width)
+            throw new ArgumentOutOfRangeException(nameof(left));
+
+        if (top < 0 || top > Height - height)
+            throw new ArgumentOutOfRangeException(nameof(top));
+
+        var regions = new Memory2D<T>[_channels.Length];
+        for (var wvIdx = 0; wvIdx < regions.Length; wvIdx++)
+        {
+            // Slice takes row before column and height before width.
+            regions[wvIdx] = _channels[wvIdx].Slice(top, left, height, width);
+        }
+
+        return new MultiChannelImage<T>(regions, width, height, Left + left, Top + top);
+    }
 }
 
 /// <summary>
-/// Owns pooled image storage and exposes it as a read-only layered image.
+/// Owns pooled image storage and exposes it as a read-only layered image. CopyOf gives a region
+/// storage of its own when it has to outlive the image it was cropped from.
 /// </summary>
 public sealed class OwnedMultiChannelImage<T> : IDisposable
     where T : unmanaged
@@ -71,6 +130,9 @@
         Image = image;
     }
 
+    /// <summary>
+    /// Valid until Dispose, as is every region cropped from it.
+    /// </summary>
     public MultiChannelImage<T> Image { get; }
 
     public static OwnedMultiChannelImage<T> Allocate(
@@ -102,6 +164,7 @@
             {
                 // The pool may return a larger array than requested. The Memory2D below covers
                 // only the first height by width elements, with pitch 0 so rows are contiguous.
+                // A narrower region cropped from it has gaps between its rows.
                 var rented = pool.Rent(length);
                 owners[channelIdx] = new PooledArrayOwner(pool, rented, length);
                 channels[channelIdx] = new Memory2D<T>(rented, 0, height, width, 0);
@@ -120,6 +183,35 @@
         }
     }
 
+    /// <summary>
+    /// Copies an image or region into newly rented storage, independent of the source's lifetime.
+    /// The copy is a whole image of its own, so its Left and Top are 0.
+    /// </summary>
+    public static OwnedMultiChannelImage<T> CopyOf(MultiChannelImage<T> source, ArrayPool<T>? pool = null)
+    {
+        if (source.IsEmpty)
+            throw new ArgumentException("At least one channel is required.", nameof(source));
+
+        var copy = Allocate(source.Width, source.Height, source.ChannelCount, pool);
+
+        try
+        {
+            // Memory2D.CopyTo handles source rows that are not contiguous.
+            for (var channelIdx = 0; channelIdx < source.ChannelCount; channelIdx++)
+                source[channelIdx].CopyTo(copy.Image[channelIdx]);
+
+            return copy;
+        }
+        catch
+        {
+            copy.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Returns the storage to the pool. Image and all regions cropped from it become invalid.
+    /// </summary>
     public void Dispose()
     {
         for (var channelIdx = 0; channelIdx < _owners.Length; channelIdx++)
